The raid fight test only tries the med kit at full HP before any kit is used. Once a kit has restored the player's HP, nothing checks that pressing it again is refused. Cover that case too, so a player cannot waste a second kit unnoticed.

The raid test presses the med kit once at full HP, waits, and checks that the bag still holds the same number. It then waits for a monster to hurt the player, uses a kit, and checks the bag, the HP and the HUD count. The gap is at the end. As soon as the HP is full again the player is back in the situation where a kit must be refused, but that state is now reached through a use instead of a fresh start. If the button were judged on an HP value left over from before the heal, the present test would still pass.

I want the same check run at both moments, so I move the full-HP assertion, the press, the wait and the count comparison into one private helper that takes the expected number of kits. The first call keeps every check that stands there today. Copying those four lines would also work, but the two refusals could then drift apart.

The second call belongs right after the wait for the HP to be full, before the HUD assertion, because monsters are still around and a later hit would make a use legitimate. The HUD assertion stays after it and so also confirms that the label ends at one kit fewer. A hit during the wait should not matter if refusal is decided at the press; if the server decides it a little later, a small timing risk remains. A pause between uses, if the game has one, could also refuse the second press for another reason.

Take a player who starts with 5 kits. Today the count is checked at 5 after the refused press and at 4 after the use, and a further kit lost at full HP, leaving 3, goes unseen. With the second check, 3 fails against the expected 4. With only 1 kit at the start the second press proves less, since the bag is already empty, so the account's stock still has to be checked.

@@ -5,7 +5,8 @@
 // it leaves the bag and is the fight's chosen prop. A raid alone started from the co-op window (its second level, as
 // RoomsTests starts the first) loads the raid's fight with the raid mode's HUD (UIFightModeRaid): its med kit (the use
 // button, 7227 -> 7230) is refused while the player's HP is full and used (out of the bag, counted on the HUD, the HP
-// given back by the room server) once a monster has hurt the player; the player leaves for the menu (the chests after a raid won: PveTests).
+// given back by the room server) once a monster has hurt the player, then refused again with the HP back to full; the
+// player leaves for the menu (the chests after a raid won: PveTests).
 using System;
 using Combat;
 using Combat.Enum;
@@ -78,20 +79,29 @@
 			Assert.True(Until(() => PhotonTool.roundState == RoundState.Playing && (self = Fighting.FightPlayerDataManager.Inst.GetSelf()) != null, 3000), "the raid's round is not played");
 			GameObject medKit = UIFightModeRaid.Inst.btnUstItem.gameObject;
 			int kits = Held(DataManagerRaid.ItemID);
-			Assert.Equal(self.maxHp, self.curHp);
-			GameStart.Press(medKit);
-			Until(() => false, 50);
-			Assert.Equal(kits, Held(DataManagerRaid.ItemID));
+			RefusedWithTheHpFull(self, medKit, kits);
 			Assert.True(Until(() => self.curHp < self.maxHp, 3000), "no monster hurts the player");
 			GameStart.Press(medKit);
 			Assert.True(Until(() => Held(DataManagerRaid.ItemID) == kits - 1, 300), "the med kit is not used");
 			Assert.True(Until(() => self.curHp == self.maxHp, 100), "the med kit gives no hp back");
+			// At once, before a monster hurts the player again.
+			RefusedWithTheHpFull(self, medKit, kits - 1);
 			Assert.True(Until(() => medKit.transform.Find("TxtCount").GetComponent<UILabel>().text == (kits - 1).ToString(), 100), "the HUD does not count the med kits left");
 
 			PhotonNetwork.LeaveRoom();
 			CombatManager.LeftRoom();
 			Assert.True(Until(() => Application.loadedLevelName == "MainMenu" && GameStart.Shown(HudType.winCreateRoomRaid) != null, 8000), "the raids are not shown again");
 			ToMenu();
+		}
+
+		// The med kit pressed with the HP full: the bag still holds the given count of kits after it (the wait leaves a
+		// use wrongly let through the time to reach the bag).
+		static void RefusedWithTheHpFull(Fighting.FightPlayerData self, GameObject medKit, int kits)
+		{
+			Assert.Equal(self.maxHp, self.curHp);
+			GameStart.Press(medKit);
+			Until(() => false, 50);
+			Assert.Equal(kits, Held(DataManagerRaid.ItemID));
 		}
 
 		// The top bar's return until the main menu is the window shown (back from a fight, the game may show the mode
